The FAQ list is loaded only once, when the screen initialises. If that load fails, or the help service returns nothing, the list stays empty until the user leaves the screen and opens it again. Users also have no way to pick up FAQ changes while the screen is open. The screen should support reloading on demand, such as pull-to-refresh or a retry button. A reload should show its own progress state rather than the full-screen loading state, keep the current entries visible while it runs, and never run alongside another load.

Today the view model fills `Items` in exactly one place. `Initialize` returns `LoadItems()`, which sets `IsLoading`, awaits `_helpVmService.GetFaqItems(OnUnbindCTS)`, and replaces `Items` only when the result is not null. Failures are passed to `OnException` and are not rethrown, and `finally` clears `IsLoading`. The comments in that method state the consequence directly: after a failed or null first load, `Items` stays null. No command or public method can run `LoadItems` again, so the screen has no way to recover.

The fix is a public async command that reloads the list. It can be bound from the Android fragment, which derives from `BaseTabPushFragment<HelpFaqViewModel>`, to a swipe-refresh layout or a retry button. `MvvmCross.Commands` is already imported and supplies `MvxAsyncCommand`, so no new import is needed. An async command suits this better than a plain `MvxCommand` because callers can await it. Also, by default it does not start a second execution while one is still running, which covers repeated pulls.

I want a reload to look different from the first load. `IsLoading` probably drives a full-screen spinner or overlay in the base view model, and showing that over a list the user is already reading would be jarring. So I add a separate bindable `IsRefreshing` property, backed by a field and `SetProperty`, matching how `Items` is written. `LoadItems` takes a `bool isRefresh` argument, and a small helper sets either `IsRefreshing` or `IsLoading` at the start and clears the same flag in `finally`. This keeps a single code path for fetching, the null check and the exception handling, instead of copying the try/catch into a second method. `Initialize` passes `false`, so the first load behaves exactly as it does today.

Overlap is the main edge case. The async command only guards against itself. A refresh started while the `Initialize` load is still running would call the service a second time, and whichever call finished last would decide `Items`. I add a private `_isLoadingItems` flag that `LoadItems` checks first. A second call returns at once without touching any flags, and the flag is cleared in `finally` after the busy state. I use my own flag rather than reading `IsLoading` because a refresh deliberately leaves `IsLoading` false, so `IsLoading` cannot tell whether a refresh is running. The skipped call returns a completed task, so an awaiting caller never hangs.

Cancellation stays as it is. The reload passes `OnUnbindCTS` just like the first load, so it is probably cancelled when the view unbinds. The resulting exception goes through the same `OnException` path. The null-result rule also stays: a refresh that returns null keeps the entries already shown, which is the right outcome for pull-to-refresh. The comment on that check remains accurate.

Some comments need to change. The catch-block comment says "Initialize completes normally", which becomes too narrow, so it should cover the refresh as well. The header comment says `IsLoading` is set for the whole load, which is no longer true for reloads. It should mention the refresh command and `IsRefreshing`. `GoToItemDetailsCommand`, `Items`, the constructor and `Initialize`'s signature do not change, so `HelpViewModel`'s `NavigationService.Navigate<HelpFaqViewModel>()` and the existing fragment continue to compile and behave as before.

Here is an example. Suppose the first `GetFaqItems` call throws. Currently `IsLoading` goes true, `OnException` runs, `IsLoading` goes false, `Items` stays null, and nothing can change that. With the new command, the user pulls to refresh: `IsRefreshing` becomes true, `IsLoading` stays false, and the service returns three entries. `Items` becomes a new collection of those three, and `IsRefreshing` returns to false.

Second example: a refresh fires while the initial load is still waiting on the service. The refresh call sees `_isLoadingItems` set and returns immediately, `IsRefreshing` never changes, and only the initial load assigns `Items`.

A test should pin down four things. First, `Initialize` toggles only `IsLoading`, and `RefreshCommand` toggles only `IsRefreshing`. Second, a null result from a refresh leaves the existing `Items` instance in place. Third, a failed first load followed by a successful refresh fills `Items`. Fourth, a refresh issued during an unfinished `Initialize` results in exactly one service call.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of FAQ entries. Initialize loads them from the help service into Items, and a
- * command opens a details screen for the chosen entry. IsLoading is set for the whole load, errors
- * go to OnException, and finally clears the flag.
+ * command opens a details screen for the chosen entry. A refresh command reloads the list on demand,
+ * for pull-to-refresh or a retry after a failed load. IsLoading is set for the whole first load and
+ * IsRefreshing for a reload; errors go to OnException, and finally clears the flag.
  */
 using System.Threading.Tasks;
 using MvvmCross;
@@ -18,8 +19,26 @@
     public class HelpFaqViewModel : BaseViewModel
     {
         private MvxObservableCollection<HelpFaqItemVm> _items;
+        private bool _isRefreshing;
+        private bool _isLoadingItems;
 
         public IMvxCommand<HelpFaqItemVm> GoToItemDetailsCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the FAQ entries from the help service, e.g. from pull-to-refresh or a retry
+        /// button after a failed load. Ignored while another load is still running.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// True while a reload started by RefreshCommand is running. IsLoading stays false for
+        /// such reloads so the current list stays visible under the refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
+        }
 
         public MvxObservableCollection<HelpFaqItemVm> Items
         {
@@ -43,7 +62,7 @@
 
         public override Task Initialize()
         {
-            return LoadItems();
+            return LoadItems(false);
         }
 
         private void InitializeCommands()
@@ -54,11 +73,19 @@
                 // receives in Prepare.
                 NavigationService.Navigate<HelpFaqDetailsViewModel, HelpFaqItemVm>(item);
             });
+
+            RefreshCommand = new MvxAsyncCommand(() => LoadItems(true));
         }
 
-        private async Task LoadItems()
+        private async Task LoadItems(bool isRefresh)
         {
-            IsLoading = true;
+            // Initialize and RefreshCommand can overlap; a second load would only race the first
+            // one for Items, so it is skipped.
+            if (_isLoadingItems)
+                return;
+
+            _isLoadingItems = true;
+            SetBusy(isRefresh, true);
 
             try
             {
@@ -72,14 +99,23 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is not rethrown, so Initialize completes normally and Items keeps
-                // its earlier value.
+                // The exception is not rethrown, so Initialize or the refresh completes normally
+                // and Items keeps its earlier value.
                 OnException(ex);
             }
             finally
             {
-                IsLoading = false;
+                SetBusy(isRefresh, false);
+                _isLoadingItems = false;
             }
+        }
+
+        private void SetBusy(bool isRefresh, bool value)
+        {
+            if (isRefresh)
+                IsRefreshing = value;
+            else
+                IsLoading = value;
         }
     }
 }
